The promotion tests only ever feed well-formed configs and fully served images. Nothing pins down what happens when the data is damaged. A truncated bundled config could still import. A broken config on the server could be cached and replace the bundled buttons. A missing button image could break the more-apps screen. A garbled open-app config could show an empty button. I want tests for each of these cases: the import must be refused and the asset stay usable, and the game must fall back and stay free of exceptions. A bad download must never leave players with a broken screen.

Every served config in the current tests comes from Config(...) or is written out whole, so it is always valid JSON. Every image a test looks at is served through ServeImage. The offline test shows the order of precedence: a cached server config and its images win over the bundled asset. None of the tests says what the manager does when the server sends something it cannot parse, or when one of the images a config names is not there.

The gaps sit in four places. The first is the import itself. AConfigWithoutADefaultGivesNoneForAnUnknownId only checks a valid config with one key removed. I want to know that ImportFromJsonString returns false for truncated JSON. I also want to know that the same asset still accepts a good config afterwards, so a failed import does not leave it half-filled. Config(HomeItem).Substring(0, 40) makes a handy broken input: it stops inside the second key, just before the closing quote of "imagePath1", so the object is never closed.

The second is the home collection download. I serve that same truncated text at ConfigUrl and boot with the bundled item rewritten to the "old." store hosts. With the present behaviour that is still untested, and the question is which buttons reach scene 9. The answer I pin down is http://old.example/a then http://old.example/b. Neither app is installed, so the order follows the config, just as in the offline test. I then call Host.Reset, boot again and revisit. The same old addresses must come back. That shows the broken text was not cached as if it were a good config, since a cached config would otherwise win on the next offline start.

The third is a missing image. I serve the config and a.png at width 4 but leave b.png off the host. The test expects both buttons in config order and the first image at width 4. Pushing the second button must still open http://store.example/b, and Host.Exceptions must stay empty. I do not assert on the spinner or on the sprite of the second button. What a button shows while its image never arrives is a design choice I do not want to freeze here. Usability and the absence of exceptions are what matter.

The fourth is the open-app button. OfflineTheOpenAppButtonStaysHidden already shows that with nothing served, after 11 s the texture alpha is 0 and the collider is off. A garbled response is a different path, because the request succeeds and the parse fails. So I serve a fragment that stops after the url scheme. The test then expects the same hidden state after the same 11 s, with no exceptions. The open-app config uses plain JSON and not the Config builder, so I write the broken text directly with escaped double quotes. I keep the existing file address, so the scene code fetches it as usual.

I considered one parameterised test over all the broken inputs. The four cases go through different entry points, though: the asset import, the manager download with Boot and VisitMoreApps, and the scene-level open-app fetch. Each needs its own setup and its own assertions. Separate facts placed next to the tests they extend read better and match how the file is laid out.

Only tests change, and every existing assertion stays as it is. The new facts reuse Serve, ServeImage, Boot, VisitMoreApps, Urls, Width, BuildOpenApp and the Host and Device fakes exactly as the other tests call them, so no new helpers or imports are needed. Two assumptions carry over from the existing tests. Host.Reset probably clears what is served while keeping the data folder, as its comment in the offline test says. A failed download should probably count as offline and not as an exception.

If the manager caches raw text before parsing it, the reset step will show it. If it lets a parse exception escape, the Host.Exceptions check will. If a missing image throws inside the button setup, the third test fails there, not on some later screen.

@@ -155,6 +155,21 @@
 	}
 
 	[Fact]
+	public void AButtonWhoseImageIsMissingStillOpensItsStore()
+	{
+		// b.png is not on the host, so only the first button can load its image.
+		Serve(ConfigUrl, Config(HomeItem));
+		ServeImage("https://cdn.example/b/a.png", 4);
+		Boot(HomeItem);
+		HomeCollectionButton[] buttons = VisitMoreApps();
+		Assert.Equal(new[] { "http://store.example/a", "http://store.example/b" }, Urls(buttons));
+		Assert.Equal(4, Width(buttons[0].buttonImage));
+		buttons[1].gameObject.SendMessage("ButtonPushed");
+		Assert.Equal(new[] { "http://store.example/b" }, Host.OpenedUrls);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void OfflineTheCachedConfigAndImagesAreUsed()
 	{
 		// The served copy changes one address, so it can be told apart from the bundled one once
@@ -176,12 +191,38 @@
 	}
 
 	[Fact]
+	public void ABrokenServedConfigKeepsTheBundledButtonsAndIsNotCached()
+	{
+		// The served text breaks off inside a key, so it cannot be read.
+		Serve(ConfigUrl, Config(HomeItem).Substring(0, 40));
+		Boot(HomeItem.Replace("store.", "old."));
+		Assert.Equal(new[] { "http://old.example/a", "http://old.example/b" }, Urls(VisitMoreApps()));
+
+		Host.Reset();	// the next start of the app, offline (the data folder stays)
+		Boot(HomeItem.Replace("store.", "old."));
+		// Nothing broken was cached, so the bundled copy is still used.
+		Assert.Equal(new[] { "http://old.example/a", "http://old.example/b" }, Urls(VisitMoreApps()));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void AConfigWithoutADefaultGivesNoneForAnUnknownId()
 	{
 		HomeCollectionConfigAsset asset = ScriptableObject.CreateInstance<HomeCollectionConfigAsset>();
 		// With the default id removed, an unknown id gives null while a listed id is still found.
 		Assert.True(asset.ImportFromJsonString(Config(HomeItem).Replace("\"defaultConfigId\":\"Android\",", "")));
 		Assert.Null(asset.GetHomeCollectionConfig("AndroidB"));
+		Assert.Equal("Android", asset.GetHomeCollectionConfig("Android").id);
+	}
+
+	[Fact]
+	public void ATruncatedConfigDoesNotImportAndTheAssetStaysUsable()
+	{
+		HomeCollectionConfigAsset asset = ScriptableObject.CreateInstance<HomeCollectionConfigAsset>();
+		// Cut inside the second key, the JSON object is never closed.
+		Assert.False(asset.ImportFromJsonString(Config(HomeItem).Substring(0, 40)));
+		// A failed import leaves the asset able to take a good config afterwards.
+		Assert.True(asset.ImportFromJsonString(Config(HomeItem)));
 		Assert.Equal("Android", asset.GetHomeCollectionConfig("Android").id);
 	}
 
@@ -377,4 +418,18 @@
 		Assert.False(button.buttonCollider.enabled);
 		Assert.Empty(Host.Exceptions);
 	}
+
+	[Fact]
+	public void AGarbledOpenAppConfigKeepsTheButtonHidden()
+	{
+		// The config arrives but breaks off after the url scheme, so it cannot be read.
+		Serve("http://content.example/MNB2/OpenAppButtonConfigAndroid.json", "{\"appTargetUrlScheme\":\"com.o\",");
+		Host.SceneBuilder = level => BuildOpenApp();
+		Application.LoadLevel(2);
+		Host.Run(11f);
+		ConfigureOpenAPPButton button = GameObject.Find("OpenApp").GetComponent<ConfigureOpenAPPButton>();
+		Assert.Equal(0f, button.buttonTexture.alpha);
+		Assert.False(button.buttonCollider.enabled);
+		Assert.Empty(Host.Exceptions);
+	}
 }
